Clearing the remembered "Last" display options today means resetting each key separately, and a caller who misses one leaves a stale value in the shared store. Offer a single public operation that returns all of them to their empty default, leaving the individual resets and current options alone.

Each "Last" key has its own reset, and each reset touches only that key. The one for the knitting arrange element view, for instance, is a single SetValue call that writes string.Empty to LastDisplayOptionKnittingArrangeElementView. The header comment treats the "Last" keys as a block with one shared default, the empty string, but no operation works on the block as a whole. Anyone who wants to forget every remembered option has to know all fourteen keys and call fourteen methods. If one is left out, nothing complains and the old value simply stays.

I add one public method, ResetToDefaultLastDisplayOptions, that calls the fourteen existing resets in turn. I prefer this to writing string.Empty to each key directly, because the default for a key then stays defined in its own reset, and the group follows if one of them ever changes. Widening an existing single-key reset is not an option either: whoever calls the knitting arrange reset expects that key alone to change. The header comment gains a mention of the group reset so that it still describes the class fully.

Suppose the store holds "Float" for the "Last" jacquard view and "Right" for the "Last" raster view technic state. Calling only the knitting arrange reset today writes an empty string to its own key, and the other two still read "Float" and "Right". After the new method runs, all three hold the empty string, as do the remaining eleven. A key that is already empty is written again with the same value, and the keys are kept rather than deleted.

The fourteen writes are separate, so another process can briefly observe a half-cleared set, and listeners are probably notified key by key; that matches calling the resets by hand. The method lives on the class, so code that holds only an IInterProcessData probably cannot reach it until the interface declares it too, which is a separate decision. A test should store a distinct non-empty value under each "Last" key and a value under a current option, call the method, then check that all fourteen getters return an empty string and the current option is unchanged.

@@ -4,7 +4,8 @@
  * notification register and a notification unregister, all delegating to the class's GetValue,
  * SetValue, ExistsValue, Register and Unregister helpers with the same false flag. Before a
  * callback is attached, its key is given a value if it has none. The first block of keys resets to
- * "Right", "Float" or "Main"; the "Last" block resets to the empty string.
+ * "Right", "Float" or "Main"; the "Last" block resets to the empty string, key by key or all at
+ * once through ResetToDefaultLastDisplayOptions.
  */
 using System;
 
@@ -1246,6 +1247,27 @@
         }
 
         /// <summary>
+        /// Resets every "Last" key through its own reset method; the current options are not touched.
+        /// </summary>
+        public void ResetToDefaultLastDisplayOptions()
+        {
+            ResetToDefaultLastDisplayOptionDocumentWindowRasterViewDesignState();
+            ResetToDefaultLastDisplayOptionDocumentWindowRasterViewDesignKwState();
+            ResetToDefaultLastDisplayOptionDocumentWindowRasterViewTechnicState();
+            ResetToDefaultLastDisplayOptionDocumentWindowRasterViewExpandedState();
+            ResetToDefaultLastDisplayOptionWindowFabricViewTechnic();
+            ResetToDefaultLastDisplayOptionWindowFabricViewExpanded();
+            ResetToDefaultLastDisplayOptionWindowLineShapeEditor();
+            ResetToDefaultLastDisplayOptionWindowSyntaxEditor();
+            ResetToDefaultLastDisplayOptionYarnCarrierView();
+            ResetToDefaultLastDisplayOptionKnittingElementView();
+            ResetToDefaultLastDisplayOptionPatternElementView();
+            ResetToDefaultLastDisplayOptionJacquardView();
+            ResetToDefaultLastDisplayOptionColorArrangeElementView();
+            ResetToDefaultLastDisplayOptionKnittingArrangeElementView();
+        }
+
+        /// <summary>
         /// Seeds the "Last" knitting arrange element view key with an empty string when ExistsValue
         /// reports it absent; a stored value, empty or not, is kept.
         /// </summary>
